When AtualizaIdIntegracaoReshop gets a missing or blank transaction number, it stamps the integration id on orders whose own number is empty, tying unrelated sales to one integration. Such a call should change no order and leave a warning in the log.

AtualizaIdIntegracaoReshop picks the LJV_PEDIDO rows to update by comparing TRANSACTION_NUMBER_NSU with the transactionNumber argument. A null argument is turned into an empty string when the @TransactionNumber parameter is filled, and an empty argument goes through unchanged. The summary states the result: a null number matches rows whose value is empty. Those rows are simply orders with no number recorded, so the match says nothing about which order the integration id belongs to, and there may be many of them.

Sending DBNull instead of the empty string would stop the null case, because an equality test against NULL matches nothing, but a caller passing "" would still reach the same rows. Throwing would also stop it, yet this method logs its failures and swallows them, so a new exception would surprise callers. I prefer to refuse the value before the try block: log a warning and return. The warning carries idIntegracaoReshop, so whoever reads the log can tell which integration was left without an order.

Take transactionNumber null and idIntegracaoReshop "77". Today the parameter becomes "" and every order with an empty number receives "77"; with the check, no connection is opened, no row changes and the warning mentions 77. With transactionNumber "12345" the parameter is "12345" both before and after, so the matching order is updated as it is now. A value of only spaces is treated as missing too, since it identifies an order no better than an empty one.

Once null cannot reach the parameter, its fallback to an empty string is dead weight and would hide the rule, so it goes. The fallback on idIntegracaoReshop stays: a null id is still stored as an empty string for a valid number. The summary has to describe the new behaviour. A test should hold one order with an empty number and one with "12345", then check that null, "" and "  " alter neither, while "12345" alters only its own.

@@ -184,11 +184,20 @@
 
         /// <summary>
         /// Writes the integration id onto the SQLite LJV_PEDIDO rows whose TRANSACTION_NUMBER_NSU
-        /// matches. Nulls are replaced by an empty string, so a null transaction number matches
-        /// only rows whose value is empty. Failures are logged and swallowed.
+        /// matches. A null, empty or blank transaction number identifies no order, so a warning is
+        /// logged and nothing is updated. A null integration id is stored as an empty string.
+        /// Failures are logged and swallowed.
         /// </summary>
         public void AtualizaIdIntegracaoReshop(string transactionNumber, string idIntegracaoReshop)
         {
+            // An empty number would match every order that has no number recorded, and all of them
+            // would receive the same integration id.
+            if (string.IsNullOrWhiteSpace(transactionNumber))
+            {
+                Log.Warn("Id Integracao Reshop não atualizado, transactionNumber não informado. Id: " + idIntegracaoReshop);
+                return;
+            }
+
             try
             {
 
@@ -203,7 +212,7 @@
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = comandSql;
                         cmd.Parameters.AddWithValue("@IdIntegracaoReshop", idIntegracaoReshop ?? string.Empty);
-                        cmd.Parameters.AddWithValue("@TransactionNumber", transactionNumber ?? string.Empty);
+                        cmd.Parameters.AddWithValue("@TransactionNumber", transactionNumber);
 
                         SQLiteDataReader ehReader = cmd.ExecuteReader();
                     }
